Clauses in an $orderby string can choose ascending or descending, but they cannot say where null keys go. Nulls always come first in an ascending sort and last in a descending one, so a list sorted by an optional value opens with its empty rows, and a caller can only avoid that by giving up the direction they want. Let each clause end with "nulls first" or "nulls last", in any letter case, after the optional asc or desc. It should work for every clause, including when extending an existing ordering. Clauses without it must sort as they do today.

Each clause is reduced to two things today: the expression text and a descending flag. The loop takes the last word after a space, compares it with desc and asc, and hands everything else to ExpressionBuilder.Parse. The resulting key goes straight into one of the four Enumerable methods, none of which is given a comparer. The default comparer ranks null below every value, so the direction alone decides where nulls end up, and nothing in a clause can separate the two choices.

Take the clause "Version desc nulls first". At present the last space is at index 18, the last word is "first", it matches neither direction, and the whole string reaches the parser as an expression. The parser probably rejects it, since it isn't a sensible filter expression, but that still has to be checked. If it does, the syntax is free to take and no working clause changes meaning.

The placement has to be cut off before the direction is looked for, because it stands last. I match whitespace, the word nulls, more whitespace, then first or last at the end of the clause. With the example, the match begins at index 12, the text becomes "Version desc", and the existing direction code finds its space at index 7 and carries on as before. Requiring whitespace in front means a clause that consists only of "nulls last" isn't cut down to nothing, and a quoted literal ending in those words isn't touched because its closing quote comes after them. I ignore case to agree with how asc and desc are compared, and use the invariant culture so that FIRST is recognized under every culture's casing rules.

For the sorting itself I put an extra key in front of the real one: whether the value is null. False sorts before true, so ascending order on that key gives nulls last and descending order gives nulls first, whatever direction the clause asks for. With Version values null, 2 and 1, "Version desc" gives 2, 1, null, while "Version desc nulls first" gives null, 2, 1. With Name values "b", null and "a", a plain "Name" gives null, "a", "b", and "Name nulls last" gives "a", "b", null.

The alternative would be a custom comparer passed to the sort methods. That needs a different overload of all four, plus a comparer type closed over each key type, and it would have to undo the reversal that the descending methods apply. The extra key reuses the methods already at hand. I also prefer the clause suffix to a new method argument: an argument would cover all clauses at once, whereas one clause may want nulls last and the next may not care.

The null test has to cope with whatever type the parsed expression yields. Converting the key to object and comparing by reference handles strings and other classes without involving their own equality operators, and an empty nullable value boxes to a null reference. For a plain int the test is always false, so every element ties on that key and the real key decides; the suffix is harmless there. The price is that the key expression is evaluated twice per element, once for the test and once for the sort, but only in clauses that ask for a placement.

A clause can now add two keys, so the choice between OrderBy and ThenBy would otherwise be written out twice. I move it into one helper that starts the ordering when no query exists yet and extends it otherwise. This matters for a first clause with a placement: the null test becomes the OrderBy and the real key must become a ThenBy, or it would throw away the null grouping. When the chain starts from an ordered source, the query is already set and both keys extend it.

Tests should pin all four combinations of direction and placement on a nullable column, a string column with "nulls last" and no direction, and mixed case such as "NULLS Last". They should also cover a placement on the second clause, a placement when extending an existing ordering, a non-nullable key, and clauses without a placement keeping their present order.

@@ -18,7 +18,9 @@
     using Privobex.AlreFen.OData.FilterExpressions;
 
     /// <summary>
-    /// Provides methods for parsing OData $orderby commands.
+    /// Provides methods for parsing OData $orderby commands. As an extension to OData, a clause may
+    /// end with "nulls first" or "nulls last", after the optional direction. Without it, nulls come
+    /// first in ascending order and last in descending order.
     /// </summary>
     internal static class OrderByParser
     {
@@ -42,6 +44,12 @@
         private static readonly Regex QuotedStringRegex = new Regex(@"\G'(''|[^'])*'", RegexOptions.ExplicitCapture | RegexOptions.Compiled);
 
         /// <summary>
+        /// Matches a null placement at the end of a clause. The whitespace in front is required, so
+        /// a trimmed clause always keeps some text before the match.
+        /// </summary>
+        private static readonly Regex NullPlacementRegex = new Regex(@"\s+nulls\s+(?<placement>first|last)$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.ExplicitCapture | RegexOptions.Compiled);
+
+        /// <summary>
         /// Applies an OData $orderby command.
         /// </summary>
         /// <typeparam name="T">The type of input and output collection elements.</typeparam>
@@ -93,9 +101,14 @@
             foreach (var s in SplitOrderBy(orderBy))
             {
                 bool descending = false;
+                var text = s;
+                // The null placement stands last, so it is cut off before looking for a direction.
+                var nullPlacement = NullPlacementRegex.Match(text);
+                if (nullPlacement.Success)
+                    text = text.Substring(0, nullPlacement.Index);
+
                 // A trailing "asc" or "desc" word sets the direction; the text before it is the
                 // expression, which may itself contain spaces.
-                var text = s;
                 int lastSpace = text.LastIndexOf(' ');
                 // For "Version desc", lastSpace is 7, direction is "desc" and text becomes
                 // "Version". For "concat(Id, Title)", direction is "Title)", which matches neither
@@ -112,18 +125,37 @@
                 var parameter = Expression.Parameter(typeof(T));
                 var ordering = filter.ConvertToExpression(parameter);
 
-                // The key type comes from the parsed expression's Type, so a clause yielding a
-                // string closes the method over string.
-                if (queryExpr == null)
-                    queryExpr = Expression.Call(descending ? OrderByDescendingMethod.MakeGenericMethod(typeof(T), ordering.Type) : OrderByMethod.MakeGenericMethod(typeof(T), ordering.Type), sourceParameter, Expression.Lambda(ordering, parameter));
-                else
-                    queryExpr = Expression.Call(descending ? ThenByDescendingMethod.MakeGenericMethod(typeof(T), ordering.Type) : ThenByMethod.MakeGenericMethod(typeof(T), ordering.Type), queryExpr, Expression.Lambda(ordering, parameter));
+                if (nullPlacement.Success)
+                {
+                    // False sorts before true, so ascending order on this key puts nulls last and
+                    // descending order puts them first. For a non-nullable key it is always false.
+                    bool nullsFirst = string.Equals(nullPlacement.Groups["placement"].Value, "first", StringComparison.OrdinalIgnoreCase);
+                    var isNull = Expression.ReferenceEqual(Expression.Convert(ordering, typeof(object)), Expression.Constant(null));
+                    queryExpr = AppendOrdering<T>(queryExpr, sourceParameter, parameter, isNull, nullsFirst);
+                }
+
+                queryExpr = AppendOrdering<T>(queryExpr, sourceParameter, parameter, ordering, descending);
 
             }
 
             // Nothing is checked before this line, but a non-blank orderBy always gives
             // SplitOrderBy at least one segment, so queryExpr is set here.
             return Expression.Lambda(queryExpr, sourceParameter).Compile();
+        }
+        /// <summary>
+        /// Adds one sort key: OrderBy on the source if there is no query yet, otherwise ThenBy.
+        /// </summary>
+        private static Expression AppendOrdering<T>(Expression query, ParameterExpression source, ParameterExpression element, Expression key, bool descending)
+        {
+            MethodInfo method;
+            if (query == null)
+                method = descending ? OrderByDescendingMethod : OrderByMethod;
+            else
+                method = descending ? ThenByDescendingMethod : ThenByMethod;
+
+            // The key type comes from the key expression's Type, so a key yielding a string closes
+            // the method over string.
+            return Expression.Call(method.MakeGenericMethod(typeof(T), key.Type), query ?? source, Expression.Lambda(key, element));
         }
         private static IEnumerable<string> SplitOrderBy(string orderBy)
         {
